The blend shape frame node only accepts deltas. Someone who has a sculpted or computed target pose as plain vertex positions, normals and tangents must subtract the mesh's own values element by element elsewhere in the graph before connecting them. Connecting the pose directly gives a badly displaced shape with no warning.

Let the node optionally take the target pose itself, through an on/off input that is off by default. Normals and tangents stay optional in that mode, and values that cannot be matched to the mesh are rejected. Existing graphs must behave as they do now.

The node hands local_deltaVertices, local_deltaNormals and local_deltaTangents straight to Unity's AddBlendShapeFrame, and Unity reads all three as offsets from the mesh. That suits a graph that already produces offsets. Most sources of a shape, such as a second mesh or a procedural deformation, produce finished positions instead. Nothing in the node tells the two apart, because both are a Vector3[] with one entry per vertex, so a pose wired in directly is accepted and then added on top of the mesh.

A single vertex shows the effect. Say the mesh has it at (1, 2, 0) and the pose wants it at (1, 2.5, 0). Today the node passes (1, 2.5, 0) as the delta, so at a frame weight of 100 and full blend the vertex ends up at (2, 4.5, 0). With the new input on, the node passes (0, 0.5, 0) and the vertex lands at (1, 2.5, 0), which is what the author meant. With the input off, the same arrays go through untouched and the result stays (2, 4.5, 0).

I want an explicit switch and no guessing. Small offsets and a small mesh look alike, so any heuristic on the values would sooner or later misread a valid graph. A separate node would avoid the question, but it would repeat every input of this one for the sake of a subtraction. A boolean that defaults to false keeps the present meaning for everyone who does not touch it. It follows the pattern of a local_ field plus a socket, so it can be set on the node or driven by the graph. I also add bool to the types in GlyphSupportsPlug, since that list appears to mirror the input types.

The new socket goes after deltaTangentsSocket, in case the editor lays sockets out in declaration order; existing inputs then keep their places. Saved graphs need one more precaution. A node stored before this input exists may come back with no socket object for it, depending on how the framework restores nodes, which I have not confirmed. Testing useTargetShapeSocket for null before asking isItemActive costs nothing and means such a node simply runs with the switch off. I leave functionSignature alone, because it describes Unity's method and something else may compare against it.

The converted values must not be written back into the local_ fields. The tangent array, for example, is only refreshed while its socket is active, so a value left in the field is used again on the next Execute. If the field held deltas by then, a second run would subtract the mesh a second time: the vertex above would go from (0, 0.5, 0) to (-1, -1.5, 0). I therefore keep the results in locals and build a fresh array for each. The fresh array also matters because the connected array belongs to whichever node supplied it, and overwriting its entries would change data that other nodes may be reading.

Normals and tangents are often not available, and Unity accepts null for those two. In target mode I treat a null or empty array as left out and pass null. The empty case is worth covering because these are public array fields, and Unity's serializer may well turn an unset one into a zero-length array. Subtracting the mesh normals from nothing would be meaningless, and filling in zeros would only spell out the same absence. Vertices are different: a target shape without positions is not a shape, so a missing vertex array is an error.

The lengths must match before any subtraction. With 24 vertices and 20 target positions, a plain loop would either run past the end or quietly skip vertices. A subtler case is a mesh that has no normals: Unity returns an empty array for them, so 24 target normals have nothing to be measured from. Passing them on as deltas would bring back the very mistake I am removing. In each case I throw GlyphInvalidDataException with the socket that carries the array, which points the author at the input to correct. Delta mode gets no new check, so what Unity accepts or refuses there does not move.

Tangents need one extra step. Mesh.tangents is a Vector4[], with the handedness sign in w, while the node's input and Unity's blend shape call both use Vector3. I copy x, y and z into a Vector3 array, so the same subtraction serves all three inputs and w plays no part. This goes through Unity's implicit conversion from Vector4 to Vector3.

Several frames under one name work without special handling. Adding a frame does not alter the mesh's base vertices, so a pose added at weight 50 and another at weight 100 are each measured from the same base. The price is that Unity copies the vertex, normal and tangent arrays when they are read. I read each one once, outside the loop, and only when the switch is on.

Tests should pin down the (0, 0.5, 0) delta by reading the frame back with GetBlendShapeFrameVertices, and the unchanged result with the switch off. They should also execute the node twice with the array held in the field and expect equal frames, leave normals and tangents out in target mode, and check that 20 positions on a 24-vertex mesh throw and add no frame. Target normals on a mesh without normals deserve the same check. The opening comment and the tooltip should mention the new mode too, since the input names still say delta.

@@ -1,6 +1,8 @@
 /*
  * Adds one blend shape frame to an input mesh. Execute requires the mesh socket and refreshes the
- * name, the weight and the three delta arrays from whichever sockets are active, then calls
+ * name, the weight, the three arrays and the target shape switch from whichever sockets are
+ * active. With the switch on, the arrays hold the finished shape and are first turned into
+ * deltas against the mesh; with it off they are passed on as they are. Execute then calls
  * Unity's AddBlendShapeFrame. Mesh is a reference type, so the change lands on the connected mesh
  * object itself. The node exposes no data plug of its own.
  */
@@ -10,7 +12,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(typeof(Mesh), typeof(string), typeof(float), typeof(Vector3), typeof(Vector3), typeof(Vector3))]
+	[GlyphSupportsPlug(typeof(Mesh), typeof(string), typeof(float), typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(bool))]
 	[GlyphNode("Mesh/AddBlendShapeFrame", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "AddBlendShapeFrame (shapeName, frameWeight, deltaVertices, deltaNormals, deltaTangents)")]
 	public class GlyphMeshAddBlendShapeFrame : GlyphOp
 	{
@@ -51,6 +53,15 @@
 		[GlyphDataSocket(typeof(Vector3[]), true, "deltaTangents", isArrayConnector = true)]
 		public GlyphDataSocket deltaTangentsSocket;
 
+		//useTargetShape
+		public bool local_useTargetShape;
+		/// <summary>
+		/// When on, the three arrays are read as the vertices, normals and tangents of the finished
+		/// shape instead of as offsets from the mesh. Off by default.
+		/// </summary>
+		[GlyphDataSocket(typeof(bool), true, "useTargetShape", "local_useTargetShape")]
+		public GlyphDataSocket useTargetShapeSocket;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 
@@ -80,18 +91,63 @@
 			if(deltaTangentsSocket.isItemActive)
 			{ local_deltaTangents = deltaTangentsSocket.GetData<Vector3[]>();}
 
+			//useTargetShape (a node saved before this input existed may have no socket for it)
+			if(useTargetShapeSocket != null && useTargetShapeSocket.isItemActive)
+			{ local_useTargetShape = useTargetShapeSocket.GetData<bool>();}
+
+			// The converted arrays stay out of the local_ fields: a field whose socket is inactive
+			// is used again on the next run and would have the mesh subtracted twice.
+			Vector3[] frameVertices = local_deltaVertices;
+			Vector3[] frameNormals = local_deltaNormals;
+			Vector3[] frameTangents = local_deltaTangents;
+			if(local_useTargetShape)
+			{
+				frameVertices = ToDeltas(local_deltaVertices, _refTarget.vertices, deltaVerticesSocket);
+				frameNormals = HasEntries(local_deltaNormals) ? ToDeltas(local_deltaNormals, _refTarget.normals, deltaNormalsSocket) : null;
+				frameTangents = HasEntries(local_deltaTangents) ? ToDeltas(local_deltaTangents, GetTangentDirections(_refTarget), deltaTangentsSocket) : null;
+			}
+
 
 			// Each delta array lines up with the mesh's vertices by index, so a 24-vertex mesh
 			// takes 24 entries; further calls with the same shapeName add more frames to that
 			// shape, for example at weights 50 then 100.
-			_refTarget.AddBlendShapeFrame(local_shapeName, local_frameWeight, local_deltaVertices, local_deltaNormals, local_deltaTangents);
+			_refTarget.AddBlendShapeFrame(local_shapeName, local_frameWeight, frameVertices, frameNormals, frameTangents);
 
 			return base.Execute(addl);
 		}
 
+		private static bool HasEntries(Vector3[] values)
+		{
+			return values != null && values.Length > 0;
+		}
+
+		// Offsets that lead from the mesh's own values to the target values, in a new array.
+		// Throws for the given socket when the two do not pair up one to one.
+		private static Vector3[] ToDeltas(Vector3[] targetValues, Vector3[] meshValues, GlyphDataSocket socket)
+		{
+			if(targetValues == null || targetValues.Length != meshValues.Length)
+			{ throw new GlyphInvalidDataException(socket); }
+
+			Vector3[] deltas = new Vector3[targetValues.Length];
+			for(int i = 0; i < deltas.Length; i++)
+			{ deltas[i] = targetValues[i] - meshValues[i]; }
+			return deltas;
+		}
+
+		// Mesh tangents carry their handedness in w, which blend shapes do not change.
+		private static Vector3[] GetTangentDirections(Mesh mesh)
+		{
+			Vector4[] tangents = mesh.tangents;
+			Vector3[] directions = new Vector3[tangents.Length];
+			for(int i = 0; i < directions.Length; i++)
+			{ directions[i] = tangents[i]; }
+			return directions;
+		}
+
 		public override string GetTooltip()
 		{ 
-			return "Void Mesh.AddBlendShapeFrame(String shapeName, Float frameWeight, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)\r\n\r\nAdds a new blend shape frame.\r\n\r\nshapeNameName of the blend shape to add a frame to.\r\nframeWeightWeight for the frame being added.\r\ndeltaVerticesDelta vertices for the frame being added.\r\ndeltaNormalsDelta normals for the frame being added.\r\ndeltaTangentsDelta tangents for the frame being added.\r\n";
+			return "Void Mesh.AddBlendShapeFrame(String shapeName, Float frameWeight, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)\r\n\r\nAdds a new blend shape frame.\r\n\r\nshapeNameName of the blend shape to add a frame to.\r\nframeWeightWeight for the frame being added.\r\ndeltaVerticesDelta vertices for the frame being added.\r\ndeltaNormalsDelta normals for the frame being added.\r\ndeltaTangentsDelta tangents for the frame being added.\r\n" +
+				"\r\nuseTargetShape: when on, the three arrays hold the vertices, normals and tangents of the finished shape and the node works out the deltas. Normals and tangents may be left out.\r\n";
 		}
 	}
 }
